Sealing a credential handles two kinds of bad input poorly. If the public key an agent published is not Base64, is not an RSA key or cannot wrap the content key, the caller gets a bare format or cryptographic exception that does not say which key is at fault. If the credential text contains half of a surrogate pair, it is silently altered and the agent receives a different secret. Both cases should fail as an argument error naming the offending argument, with the key id given for keys and no credential content in the message. Valid input must seal as it does today.

Seal takes two inputs whose content it has to interpret: the key descriptor, which it decodes from Base64 and imports as a SubjectPublicKeyInfo, and the credential JSON, which it turns into bytes. Neither step has any handling for content that does not fit. The first fails with an exception that says little, and the second does not fail at all.

On the key side, Convert.FromBase64String throws FormatException for text that is not Base64, ImportSubjectPublicKeyInfo throws CryptographicException for bytes that are not an RSA key, and rsa.Encrypt throws CryptographicException when the modulus has no room for the 32-byte content key under OaepSHA256. All three mean the same thing to the caller: the descriptor it passed cannot be used. None of them mentions KeyId, although the descriptor carries it and it is the one detail that tells an operator which published key to replace.

The credential side is worse because nothing is raised. Encoding.UTF8 uses replacement fallback, so a lone surrogate becomes U+FFFD. The altered text is then encrypted and tagged correctly, so the envelope opens without complaint and the agent holds a secret that nobody typed. The symptom is probably a rejected login against the target, far from the cause. A password cut in the middle of an emoji is enough to produce it, if the JSON reaches Seal with the raw character in it.

Two examples fix the behaviour I want. With PublicKeySpkiBase64 set to "no-es-base64", the present lines throw FormatException because of the hyphens; the new ones throw ArgumentException with ParamName "key", the key id in the message and the FormatException as inner exception. With the credential {"password":"ab"} where a raw \uD83D follows the b, the present lines seal the bytes EF BF BD in its place; the new ones throw ArgumentException with ParamName "credentialJson". If the full pair \uD83D\uDE00 is there, both versions produce F0 9F 98 80 and seal normally.

For the key I put decoding, import and wrapping in one private method, WrapContentKey, with one filter for FormatException and CryptographicException. Checking only the import up front would leave the too-small modulus escaping later from Encrypt, and computing a minimum size by hand would duplicate a rule the library already applies. Wrapping the whole body of Seal in a catch would be shorter, but it would also relabel a failure in AesGcm as a bad key, which is false. The RSA instance now lives only inside that method, which is the only place that needs it.

For the text I use a UTF8Encoding that throws on invalid characters. Scanning the string for unpaired surrogates myself would repeat what the encoder does. Its EncoderFallbackException is already an ArgumentException, but it names neither our parameter nor the problem in our terms, and its message quotes the offending character. I therefore throw a fresh exception without an inner one, so that nothing taken from the credential ends up in a log. For valid text the strict encoder gives the same bytes as Encoding.UTF8, and GetBytes writes no byte order mark with either.

Order matters slightly. The encoding happens before the try, whose finally clears contentKey and plain. If it can now throw, it should do so before a content key exists, so I encode first and generate the key and the IV afterwards. WrapContentKey runs inside the try, so a bad key still passes through the finally and both buffers are zeroed.

Some things stay put on purpose. The import goes on ignoring any bytes after the key, since an envelope sealed to such a descriptor works today. Null arguments are not translated either, because the filter covers only the two exception types. The signature of Seal does not change, so the gateway and the dispatcher tests, which both call it, compile as before. What does change for a caller is the exception type for a bad key; any code that catches CryptographicException or FormatException around Seal has to be checked, and I note the new contract in the documentation comment.

Tests should pin down the three key failures separately: text that is not Base64, valid Base64 that is not an RSA key, and an RSA key too small to wrap 32 bytes where the platform can create one. Each should expect ParamName "key" and the key id in the message. For the credential, one case with a lone surrogate should expect ParamName "credentialJson" and a message that does not contain the JSON, and one with a complete pair should be opened with the private key and compared with the input text.

@@ -12,6 +12,9 @@
     public const string Algorithm = "RSA-OAEP-256+A256GCM";
     private const int TagSize = 16;
 
+    /// <summary>UTF-8 que falla ante un sustituto suelto en vez de cambiarlo por U+FFFD.</summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>
     /// Todos los metadatos del sobre salvo IV, llave envuelta y cifrado: cambiar cualquiera de
     /// ellos hace fallar el tag GCM.
@@ -25,23 +28,26 @@
     /// Sella el JSON de la conexión para la llave que el agente publicó. La vida por defecto
     /// (dos minutos) cabe en los 180 s que el agente acepta.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// La llave publicada no sirve para envolver la llave de contenido, o la credencial contiene
+    /// texto que no se puede codificar en UTF-8 sin alterarlo.
+    /// </exception>
     public static AgentCredentialEnvelope Seal(AgentCredentialKeyDescriptor key, Guid tenantPublicId, Guid agentPublicId,
         Guid targetPublicId, string vaultKey, string purpose, string credentialType, string credentialJson,
         DateTimeOffset now, TimeSpan? lifetime = null)
     {
+        // Primero el texto: si no es codificable, no llega a existir una llave de contenido.
+        var plain = EncodeCredential(credentialJson);
         var contentKey = RandomNumberGenerator.GetBytes(32);
         var iv = RandomNumberGenerator.GetBytes(AesGcm.NonceByteSizes.MaxSize);
-        var plain = Encoding.UTF8.GetBytes(credentialJson);
         try
         {
-            using var rsa = RSA.Create();
-            rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(key.PublicKeySpkiBase64), out _);
             var issued = now.ToUnixTimeSeconds();
             var envelope = new AgentCredentialEnvelope(Version, Algorithm, tenantPublicId, agentPublicId, targetPublicId,
                 key.KeyId, vaultKey, purpose, credentialType, issued,
                 issued + (long)(lifetime ?? TimeSpan.FromMinutes(2)).TotalSeconds,
                 Convert.ToBase64String(RandomNumberGenerator.GetBytes(16)), Convert.ToBase64String(iv),
-                Convert.ToBase64String(rsa.Encrypt(contentKey, RSAEncryptionPadding.OaepSHA256)), string.Empty);
+                Convert.ToBase64String(WrapContentKey(key, contentKey)), string.Empty);
             // El tag va al final del cifrado, como lo separa el agente al abrir.
             var sealedBytes = new byte[plain.Length + TagSize];
             using var aes = new AesGcm(contentKey, TagSize);
@@ -53,6 +59,34 @@
         {
             CryptographicOperations.ZeroMemory(contentKey);
             CryptographicOperations.ZeroMemory(plain);
+        }
+    }
+
+    private static byte[] EncodeCredential(string credentialJson)
+    {
+        try
+        {
+            return StrictUtf8.GetBytes(credentialJson);
+        }
+        catch (EncoderFallbackException)
+        {
+            // Sin excepción interna: su mensaje cita el carácter de la credencial.
+            throw new ArgumentException("La credencial contiene texto que no es Unicode válido.", nameof(credentialJson));
+        }
+    }
+
+    private static byte[] WrapContentKey(AgentCredentialKeyDescriptor key, byte[] contentKey)
+    {
+        try
+        {
+            using var rsa = RSA.Create();
+            rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(key.PublicKeySpkiBase64), out _);
+            return rsa.Encrypt(contentKey, RSAEncryptionPadding.OaepSHA256);
+        }
+        catch (Exception ex) when (ex is FormatException or CryptographicException)
+        {
+            throw new ArgumentException($"La llave pública '{key.KeyId}' del agente no sirve para sellar credenciales.",
+                nameof(key), ex);
         }
     }
 }
